Enumerating the task list asks the scheduler for one name per call, so listing a folder of many jobs costs one round trip per task. Worse, every result other than success is treated as the end of the list. A failing enumeration, such as one denied access, simply looks like a shorter list, and `foreach` over a `TaskScheduler` stops early with no error. Enumeration should fetch names in groups rather than singly. A real failure from the scheduler should surface as an exception. The tasks yielded and their order should otherwise stay as they are.

Right now `TaskEnumerator.MoveNext` calls `enumerator.Next(1, out names, out tasksFetched)` and checks the result against `HRESULT.S_OK`. When they match, it reads the single string pointer out of the returned block, turns it into a `Task`, and frees both the string and the block in the finally. When they do not match, it sets `current` to null and returns false. That one comparison has to do two jobs. It marks the normal end of the list, where the enumerator reports S_FALSE. It also swallows every failure code, because a negative HRESULT is likewise "not S_OK".

The second job is the real weakness. Suppose the enumeration fails partway, for example with E_ACCESSDENIED (0x80070005) on the third call. Today the first two tasks are yielded, then `MoveNext` returns false, and the caller cannot tell that list from a genuinely short one. Code that builds a list of names from the scheduler, as the tests do, would quietly see fewer tasks. The rest of the class reports COM errors rather than hiding them: `Add` rethrows unknown codes unchanged. Enumeration is the odd one out.

The first issue is cost. Fetching one name per call means N+1 calls to `Next` for N tasks. The enumeration interface lets the caller ask for many names at once and returns how many it filled. So fetching in batches is the natural use of it, not a cache layered over it.

I plan to keep a small queue of names already fetched but not yet handed out. `MoveNext` takes the next name from that queue. Only when the queue is empty does it ask the COM enumerator for up to `BatchSize` names, which I set to 16. A helper, `FillPending`, owns the whole exchange with `Next`: the call, the check of the result, copying every returned string into the queue, and freeing the memory. `MoveNext` then does nothing COM-specific. It dequeues a name, builds `new Task(name)` as before, and sets `current`.

The result check becomes a sign test instead of an equality test. I cast the return of `Next` to int, which is harmless whatever its declared type. A negative value goes to `Marshal.ThrowExceptionForHR`, which raises the exception the runtime maps to that code: an UnauthorizedAccessException for E_ACCESSDENIED, or a COMException for codes it does not map. Zero and S_FALSE both count as success. The fetched count says how many names are valid, and a count below `BatchSize` means the list is done. I record that in an `exhausted` flag, so later `MoveNext` calls return false without calling `Next` again. Before throwing, I set the fetched count to zero, so the cleanup never trusts a count from a failed call.

I also considered keeping single-name fetches and only adding the failure check. That fixes the silent truncation, but it leaves the round trip per task. Both fixes touch exactly the same lines, so doing them together costs no extra disruption. Another option was reading the whole list into memory in the constructor. I rejected it because it would move the COM enumerator's failures into `GetEnumerator` and hold every name up front for callers that stop early. A batch of 16 keeps memory bounded and needs no new public surface.

Freeing memory needs more care with many names than with one. The block `Next` returns is an array of string pointers, each allocated separately, and all of them belong to the caller, like the single pair today. I walk the array with `Marshal.ReadIntPtr(names, index * IntPtr.Size)`. I copy each string with `PtrToStringUni`, free it, and advance the index. The finally then frees every string from the current index to the fetched count, and only then frees the block itself. If `PtrToStringUni` or `Enqueue` throws on the fifth name, that string and all after it are still released, and nothing is freed twice, because the index passed only the strings already freed. When `names` is zero, as it may be for an empty S_FALSE result, the finally skips everything.

Here is an example with 20 tasks. Today that takes 21 calls to `Next`: twenty returning S_OK with one name each, then one returning S_FALSE. With the batch, the first call returns 16 names with S_OK and the second returns 4 with S_FALSE. The flag is then set, and the enumeration finishes after two calls, yielding the same 20 names in the same order. With exactly 16 tasks, the first call fills the batch and leaves the flag clear. The second returns zero names, which sets it, and `MoveNext` returns false. With no tasks at all, the single call returns zero names in both versions, and `MoveNext` returns false on its first call.

`Reset` has to change as well. Today it only resets the COM enumerator. With a buffer, names fetched before the reset would still be handed out afterwards, and a set `exhausted` flag would stop a restarted enumeration at once. So `Reset` now also clears the queue and the flag. The next `MoveNext` then fetches again from the start of the list. `Dispose` clears the queue next to releasing the COM object, so a disposed enumerator holds no stale names. The finalizer needs nothing new, because it only deals with the COM reference.

There is one edge case I want to state honestly. Names are now read up to 16 ahead of the `Task` built from them, so a task deleted between its batch being fetched and its turn in `MoveNext` reaches `new Task(name)` after it is gone. That window already existed for one name at a time. `Task(string)` probably fails here the same way it does today; that still has to be checked against that constructor, but the buffering does not add a new kind of failure. The catch in `MoveNext` still clears `current` and rethrows. It now uses a bare `throw` as `Add` and `Remove` do, so the stack trace is preserved instead of being reset by `throw ex`.

Some behaviour callers see stays the same. `Current` still returns the last `Task` built, or null after the end or after a failed step. `foreach` still disposes the enumerator, since it still implements IDisposable. The only visible difference is the one the task asks for: a failing enumeration now throws instead of ending early. The constructor's comment, saying the enumerator stays in use after its scheduler is released, remains true. The class summary grows a sentence saying that names are fetched in batches and that failures are reported.

A test should pin down three things. First, listing more than 16 tasks created by the test yields every one of them exactly once, which covers the batch boundary and the S_OK-then-S_FALSE path. Second, `Reset` midway and then a full enumeration gives the complete list again rather than the rest of a stale batch. Third, enumeration over a fresh `TaskScheduler` with some created tasks still returns names matching the `Name` of each created task, which guards the string copying against off-by-one reads of the pointer array. A failure code is hard to provoke in a test without changing the machine's permissions, so that path mostly rests on the sign check being right.

@@ -114,7 +114,9 @@
 		}
 		
 		/// <summary>
-		/// An enumerator for enumerating tasks.
+		/// An enumerator for enumerating tasks. Task names are fetched from the scheduler in
+		/// batches, and a failure reported by the scheduler is thrown rather than treated as
+		/// the end of the list.
 		/// </summary>
 		public class TaskEnumerator : IEnumerator, IDisposable {
 			// what COM object are we working with?
@@ -122,6 +124,15 @@
 
 			// the current task
 			private Task current;
+
+			// how many names to request from the COM enumerator per call
+			private const int BatchSize = 16;
+
+			// names fetched from the COM enumerator but not yet returned
+			private Queue pending = new Queue();
+
+			// set once the COM enumerator has returned fewer names than requested
+			private bool exhausted;
 
 			/// <summary>
 			/// Creates a new instance of <see cref="TaskEnumerator"/>
@@ -157,6 +168,9 @@
 			/// </summary>
 			public void Reset() {
 				enumerator.Reset();
+				// names buffered before the reset must not be handed out again
+				pending.Clear();
+				exhausted = false;
 			}
 
 			/// <summary>
@@ -164,37 +178,55 @@
 			/// </summary>
 			/// <returns></returns>
 			public bool MoveNext() {
+				try {
+					// fetch another batch only when the buffered names are used up
+					if(pending.Count == 0 && !exhausted) FillPending();
+					if(pending.Count == 0) {
+						current = null;
+						return false;
+					}
+					// create task object from the next buffered name
+					current = new Task((string)pending.Dequeue());
+					return true;
+				}	catch {
+					current = null;
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Requests up to <see cref="BatchSize"/> names from the COM enumerator and queues them.
+			/// </summary>
+			private void FillPending() {
 				IntPtr names = IntPtr.Zero;
-				IntPtr name = IntPtr.Zero;
-				int tasksFetched;
-				bool retVal = false;
-
-				try {
-					// get next task
-					if(enumerator.Next(1, out names, out tasksFetched) == HRESULT.S_OK) {
-						// dereference pointer to a string memory block
-						name = Marshal.ReadIntPtr(names);
-						// dereference pointer to string
-						string taskName = Marshal.PtrToStringUni(name);
-						// create task object
-						current = new Task(taskName);
-						// set return flag
-						retVal = true;
-					}	else {
-						current = null;
-					}
-				}	catch(Exception ex) {
-					current = null;
-					throw ex;
+				int tasksFetched = 0;
+				int index = 0;
+
+				try {
+					int hr = (int)enumerator.Next(BatchSize, out names, out tasksFetched);
+					// a failure code is reported, not read as the end of the list
+					if(hr < 0) {
+						tasksFetched = 0;
+						Marshal.ThrowExceptionForHR(hr);
+					}
+					// fewer names than requested means there are no more to fetch
+					if(tasksFetched < BatchSize) exhausted = true;
+					for(; index < tasksFetched; index++) {
+						// dereference each string pointer in the returned block
+						IntPtr name = Marshal.ReadIntPtr(names, index * IntPtr.Size);
+						pending.Enqueue(Marshal.PtrToStringUni(name));
+						Marshal.FreeCoTaskMem(name);
+					}
 				}	finally {
-					// free pointers
-					if(name != IntPtr.Zero) Marshal.FreeCoTaskMem(name);
-					// Both blocks belong to the caller; the string is freed before the pointer
-					// block that held it.
-					if(names != IntPtr.Zero) Marshal.FreeCoTaskMem(names);
-				}
-				
-				return retVal;
+					// All blocks belong to the caller; strings not yet copied are freed before
+					// the pointer block that held them.
+					if(names != IntPtr.Zero) {
+						for(; index < tasksFetched; index++) {
+							Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(names, index * IntPtr.Size));
+						}
+						Marshal.FreeCoTaskMem(names);
+					}
+				}
 			}
 
 			/// <summary>
@@ -215,6 +247,9 @@
 					enumerator = null;
 				}
 		      
+				// drop any names still buffered
+				pending.Clear();
+
 				// Follow the .NET Framework design guidelines.
 				GC.SuppressFinalize(this);
 			}
